When the night tab opens for a job that covers many CAD files, preparing the short file list and the full path list creates several throwaway strings per file and goes over the set of files twice. This happens every time the tab is shown, before the user can do anything. Make that preparation cheaper for long file lists, with both displayed texts staying exactly as they are.

When cad_file_path contains Path.PathSeparator, the present code splits it into an array. It then runs one Select to get the file names for FilePath and a second Select to put "- " in front of each path for FullFilePath. Each file therefore costs a split-out path string, a file name string and a prefixed copy of the whole path. On top of that come the array, two lazy sequences and two joins that cannot know their final length. The prefixed copies are the most wasteful part, because they repeat every full path only to be copied once more into the joined text. MarkersWindow calls NightTab.Show each time the night tab is requested, so the work recurs on every opening, probably on the UI thread, and it grows with the number of files in the job.

Both texts need the same boundaries, so I want to walk the joined string once and fill two StringBuilder instances along the way. IndexOf finds the end of each entry. The full path goes straight from the joined string into the second builder through the Append overload that takes a start and a count, so neither the prefixed copy nor the array is needed. That builder starts at the length of the joined string, which is close to its final size: each separator becomes one newline, and only the two-character prefix per file is extra. The names builder keeps its default capacity, since names are usually much shorter than paths.

I still take a substring for Path.GetFileName. Looking for the last directory separator by hand would avoid that too, but it would duplicate the platform's rules for separators and volume prefixes, and a small saving does not justify the risk of a different name. I also leave the Contains check alone: with several files it stops at the first separator, so it is not where the cost grows. System.Text has to be imported for the builders.

On Windows, "a\x.dwg;b\y.dwg" gives "x.dwg; y.dwg" and the two lines "- a\x.dwg" and "- b\y.dwg" under the present lines. The new walk gives the same texts, but builds four per-file strings instead of six. The saving is modest for two files and adds up with long paths and long lists.

Empty entries are the case most easily broken. Split keeps them, so "a\x.dwg;" yields "x.dwg; " and a second line holding only "- ". The loop therefore has to run while start is less than or equal to the length, not strictly less, so that a trailing separator still produces its empty last entry. Likewise the joining text depends on start being above zero and not on the builder having content, which keeps a leading separator correct. A test should pin both texts for two files, for a leading, a doubled and a trailing separator, and check that MultipleFiles is true in each case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using vim;
@@ -461,9 +462,32 @@
                 if (night_params.cad_file_path.Contains(Path.PathSeparator))
                 {
                     MultipleFiles = true;
-                    string[] tmp = night_params.cad_file_path.Split(Path.PathSeparator);
-                    FilePath = String.Join("; ", tmp.Select(Path.GetFileName));
-                    FullFilePath = String.Join("\n", tmp.Select(path => "- " + path));
+                    // The list can be long, so one walk over the joined text fills both displays.
+                    // Full paths are copied straight from it, without a temporary string for each
+                    // prefixed line.
+                    string joined = night_params.cad_file_path;
+                    StringBuilder names = new StringBuilder();
+                    StringBuilder fullPaths = new StringBuilder(joined.Length);
+                    int start = 0;
+                    // "<=" keeps the empty last entry when the text ends with a separator.
+                    while (start <= joined.Length)
+                    {
+                        int end = joined.IndexOf(Path.PathSeparator, start);
+                        if (end < 0) end = joined.Length;
+
+                        // Every entry but the first starts after a separator.
+                        if (start > 0)
+                        {
+                            names.Append("; ");
+                            fullPaths.Append('\n');
+                        }
+                        names.Append(Path.GetFileName(joined.Substring(start, end - start)));
+                        fullPaths.Append("- ").Append(joined, start, end - start);
+
+                        start = end + 1;
+                    }
+                    FilePath = names.ToString();
+                    FullFilePath = fullPaths.ToString();
                 }
                 else
                 {
